A cat whose saved or assigned numbers fall outside the expected range breaks its own stats. A level with no row in the consume rate table makes the stomach, consume rate and level-up limits fail. A consume rate of zero throws, a negative one gives a negative digestion time, and one above 3600 gives zero seconds per food. A negative stomach shows as "-3/10" and gives a negative time to hungry. Such a level should use the closest lower row, or the lowest one; digestion should stay between 1 and 3600 seconds; a negative stomach should count as empty; time to hungry should never be negative. Normal cats must see no change.

The three level-dependent getters, MaxStomach, ConsumeRate and ExpToLevelUp, each index GameModel.Instance.consumeRateSystem directly with the current level. That works only while the table has a row for that exact level. The table is probably an ordinary dictionary keyed by int, since the rest of the program asks it ContainsKey with a level, so a missing row means a KeyNotFoundException out of a plain property read. One bad number on one cat is enough to stop whatever code happens to be reading its stats.

The hunger figures inherit that and add problems of their own. TimeToDigestOneFood divides 3600 by ConsumeRate with no check, so a rate of 0 throws DivideByZeroException, a negative rate gives a negative time, and anything above 3600 truncates to 0. The last case is the quiet one. I know that MeowBehaviour divides elapsed seconds by this value as a floating-point number and casts the result to int, so a 0 there becomes infinity and then a meaningless digested count, with no exception to point at the cause.

The stomach has the same weakness at its lower end. MeowBehaviour subtracts the digested amount from stomach, and that subtraction alone can take a cat that has been left a long time below zero. Whether the value is raised back to zero straight afterwards still has to be checked, but the field is a plain int and the properties here should not depend on it. Today a stomach of -3 with a maximum of 10 reads "-3/10" in BellyString, and TimeToHungry multiplies the same -3 into a negative duration.

For the level I want a rule that gives sensible numbers on both sides of the table. Falling back to the closest row below suits a level past the top: the cat keeps the best limits it has earned. For a level below every row there is nothing lower, so the lowest row is the natural answer. Gaps inside the table follow the first rule as well. When a row for the level exists, it is used immediately and the result is what it is now.

I prefer this to correcting the level field itself. A getter that rewrites level would alter the cat's state, and possibly its saved data, merely because somebody displayed its belly. It would also throw away a high level that becomes valid once the table gains more rows. So the fallback only chooses which row to read, and level keeps whatever was stored in it.

I also considered stepping down from the level one at a time until ContainsKey answers yes. That is shorter, but it needs a separate rule for levels below the first row, and a corrupt level in the billions would make it spin for a very long time. Going over the table's keys once costs only as much as the table is long, and it happens only when the direct lookup misses. It assumes that the table exposes Keys, which any dictionary with ContainsKey does.

If the table is completely empty, no row can be chosen. In that case I let the lookup go ahead with the original level, so it fails as it does now. An empty table means the game data has not been loaded, and inventing limits for it would hide a setup mistake that has nothing to do with a particular cat.

For digestion, one clamp of the rate to the range 1 to 3600 before the division covers all the bad cases. A rate of 12 still gives 300. A rate of 7200 gives 0 today and gives 1 afterwards, the shortest whole second that remains usable as a divisor. A rate of 0 throws today and gives 3600 afterwards, the slowest digestion the range allows. I thought about treating 0 as never digesting and returning a huge number, but multiplied by the stomach that would yield durations that date arithmetic may not accept. ConsumeRate itself keeps returning the table's own value, because limiting it is only needed where it becomes a divisor.

TimeToHungry has a second way of going negative: the product is computed in int and widened afterwards. With 3600 seconds per food, a stomach of 1000000 should give 3600000000, which does not fit an int and wraps round to a negative number. Making the food amount a long before multiplying removes that. A stomach of 10 at 300 seconds per food gives 3000 both before and after.

The empty-stomach rule is needed by both TimeToHungry and BellyString, so it belongs in one small private method; otherwise the text and the timer could drift apart. The stomach field stays untouched for the same reason that level does. I do not cap an overfull stomach: "12/10" is odd to look at, but that food really takes time to digest, and hiding it would make the text disagree with the timer.

The level-up check in MeowBehaviour is worth following through. It compares exp with ExpToLevelUp before asking whether the next level exists. With rows starting at 1, a level 0 cat throws at that comparison today; afterwards it is measured against row 1 and can climb to level 1 by the normal route. A cat more than one level above the top row gets that row's requirement and then stops, because there is no next level to move to.

Tests should use a small table with rows 1, 2 and 4 whose STOMACH values are 10, 15 and 20. Level 2 must give 15, level 3 must also give 15, level 9 must give 20 and level 0 must give 10, with level unchanged after each read. For digestion, rates of 12, 0, -12, 3600 and 7200 should give 300, 3600, 3600, 1 and 1. Finally, a stomach of -3 at level 1 must read "0/10" with a time to hungry of 0, while 7 must still read "7/10".

@@ -5,7 +5,10 @@
  * loveMaster. They differ in how the skin and the extra fields are supplied. Level-dependent
  * limits are read from GameModel.Instance.consumeRateSystem on every access, so changing level
  * changes MaxStomach, ConsumeRate and ExpToLevelUp together, and the hunger timers build on
- * ConsumeRate.
+ * ConsumeRate. Stored values may be out of range, so the derived properties tolerate them: a level
+ * without a row uses the closest row below it, or the lowest row if none is below; the timers
+ * limit the consume rate to 1 to 3600; and a negative stomach counts as empty. The fields
+ * themselves are never corrected here.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +129,42 @@
     public string clothNeck;
     public string clothWings;
 
+    private const int SecondsPerHour = 60 * 60;
+
+    // Reads one limit from the row of the current level. A level without a row falls back to the
+    // closest row below it, or to the lowest row when every row is above it.
+    private int GetLevelLimit(string limit)
+    {
+        var rows = GameModel.Instance.consumeRateSystem;
+        if (rows.ContainsKey(level))
+        {
+            return rows[level][limit];
+        }
+
+        int? below = null;
+        int? lowest = null;
+        foreach (int row in rows.Keys)
+        {
+            if (row < level && (below == null || row > below))
+            {
+                below = row;
+            }
+            if (lowest == null || row < lowest)
+            {
+                lowest = row;
+            }
+        }
+        // With an empty table there is no row to fall back to, and the lookup fails on level.
+        return rows[below ?? lowest ?? level][limit];
+    }
+
     public int MaxStomach
     {
         get
         {
             // Looked up by the current level on each read, so no value is cached when level
             // changes.
-            return GameModel.Instance.consumeRateSystem[level]["STOMACH"];
+            return GetLevelLimit("STOMACH");
         }
     }
 
@@ -140,7 +172,8 @@
     {
         get
         {
-            return GameModel.Instance.consumeRateSystem[level]["CONSUME_RATE"];
+            // The value as the table holds it; TimeToDigestOneFood limits it before dividing.
+            return GetLevelLimit("CONSUME_RATE");
         }
     }
 
@@ -148,7 +181,8 @@
     {
         get
         {
-            return GameModel.Instance.consumeRateSystem[level]["EXP_TO_LEVEL_UP"];
+            // Above the highest row this stays at the requirement of that row.
+            return GetLevelLimit("EXP_TO_LEVEL_UP");
         }
     }
 
@@ -156,9 +190,11 @@
     {
         get
         {
-            // Integer division of 3600 by ConsumeRate: a rate of 12 gives 300, a rate above 3600
-            // gives 0, and a rate of 0 throws DivideByZeroException.
-            return (60 * 60) / ConsumeRate;
+            // Integer division of 3600 by the limited rate: a rate of 12 gives 300, a rate above
+            // 3600 gives 1, and a rate of 0 or less gives 3600. The result is never 0, so callers
+            // can divide by it.
+            int foodPerHour = Mathf.Clamp(ConsumeRate, 1, SecondsPerHour);
+            return SecondsPerHour / foodPerHour;
         }
     }
 
@@ -166,16 +202,23 @@
     {
         get
         {
-            // The product is computed as int and then widened to long; a stomach of 10 with 300
-            // per food gives 3000.
-            return this.stomach * this.TimeToDigestOneFood;
-        }
+            // Widened to long before multiplying, so a large stomach cannot overflow; a stomach of
+            // 10 with 300 per food gives 3000, and an empty or negative one gives 0.
+            long food = FoodLeft();
+            return food * this.TimeToDigestOneFood;
+        }
+    }
+
+    // Digestion can take the stomach field below zero; a cat cannot be emptier than empty.
+    private int FoodLeft()
+    {
+        return Mathf.Max(stomach, 0);
     }
 
     public string BellyString
     {
-        // A stomach of 7 with a maximum of 10 reads "7/10".
-        get { return stomach + "/" + MaxStomach; }
+        // A stomach of 7 with a maximum of 10 reads "7/10", and a stomach of -3 reads "0/10".
+        get { return FoodLeft() + "/" + MaxStomach; }
     }
     public string Location
     {
